Every redraw of the rig board repeats work that depends only on the board's size. It recalculates the decorative trace lines and draws them one at a time, asks the engine for the control's size over and over, and repositions every bay button even when nothing has moved. Redraws follow every state change, so this cost recurs while the layout stands still.

Redrawing at an unchanged size should skip that repeated layout work and make far fewer engine calls. The board must look the same, and the buttons must stay exactly over their bays after any resize.

The drawing code mixes two kinds of work. Part of it depends on the player's state, such as the slot views and the ownership kind of each bay. The other part depends only on the control's size: the chassis rectangle, the trace lines, the bay rectangles and the button positions. Today the second part is redone in full on every `_Draw`, although the size is usually the same as last time.

The trace loop is the heaviest piece. It starts at y = 22 and steps by 8 while y is below `Size.Y - 16`, and it issues one `DrawLine` per step. `Size` on a Godot control is not a plain field, because each read goes through the binding into the engine. The loop reads `Size.Y` for every evaluation of its condition and `Size.X` for every line, so the number of engine calls grows at about three per line.

The buttons are the second piece. `_Draw` calls `PlaceHits` unconditionally, and that method assigns `Position` and `Size` on each button after calling `BayRect`, which itself reads `Size` twice. The bay loop then calls `BayRect` again for the same rectangles. When the control is resized, the notification handler places the buttons and the following draw places them a second time. The comment gives the reason: a draw might happen before the resize notification. That concern is worth keeping, but it only requires placement when the size differs from the one already handled.

A board of 340 by 220 shows the scale. The limit for y is 204, so the loop draws 23 lines, the last at y = 198. It evaluates its condition 24 times and reads `Size.X` 23 times, which makes 47 reads of `Size` and 23 `DrawLine` calls for the background alone. With the new code, a redraw at that size reads `Size` once, finds it equal to `_laidOutFor`, and passes a ready array of 46 points to a single `DrawMultiline` call. No button is touched.

I therefore put the size-dependent work into `LayOut`, which returns at once if its last run was for the given size. The resize notification calls it, and so does `_Draw`, before anything is painted. Calling it from both places keeps the present guarantee: if a draw does come first, it lays out the board itself, and a later notification for the same size does nothing. Simply deleting the `PlaceHits` call from `_Draw` would be shorter, but it would give up that protection.

For the traces, `DrawMultiline` fits because all the lines share one colour and one width. I pass the width of 1 explicitly, since the default of that method means something else. The lines are 8 px apart and never overlap, so the 0.35 alpha does not blend twice anywhere. The colour stays out of the stored data: `weave` is still applied at draw time, and a change of the worn theme shows up on the next redraw without a new layout.

I do not store the bay rectangles. Once the size is a local value, `BayRect` is a handful of float operations, and an array sized by the button count would add an assumption that `slots.Count` never exceeds it. Passing the size as a parameter makes `BayRect` static and keeps it as the single layout rule for both the drawing and the buttons. Skipping redraws when the pushed state looks unchanged is another option, but the board would then have to know whether a rig object or the accessibility settings were modified in place, so I leave that alone.

A few edge cases need care. `_laidOutFor` starts as null, so the first layout always runs, even for a zero size. At a height of 38 the limit equals the starting y of 22, so there are no traces at all. Today the loop simply does not execute, whereas `DrawMultiline` reports an error for an empty array, so the call needs a length check. The board is probably never that low in practice. The layout must also not run before the buttons exist, because the size would then count as handled; Godot sends the resize notification only to controls inside the tree, so this should hold.

For callers nothing changes. The program constructs the board with `new RigBoard(select)` and pushes state through `board.Update(me.Rig, selected, theme.Visible, pending)`, and neither signature is affected. `LayOut`, `PlaceHits` and `BayRect` are all private. The price is one small array kept per board, plus a temporary list whenever the size really changes, which is fair given that a resize step no longer places the buttons twice.

A test in a running scene should resize the board and check that each button's rectangle matches its bay, including after a second resize back to the first size. It should also check that a redraw at 340 by 220 keeps 23 traces ending at y = 198, and that a height of 38 draws without an engine error. A screenshot comparison before and after would confirm that the combined line call looks the same as the separate ones.

@@ -34,9 +34,18 @@
     readonly Action<string> _select;
     /// <summary>
     /// One button per entry of OwnershipFx.SlotOrder, kept in that order so index i matches
-    /// BayRect(i).
+    /// the index passed to BayRect.
     /// </summary>
     readonly List<Button> _hits = [];
+    /// <summary>
+    /// End points of the trace lines, two per line as DrawMultiline expects them. Rebuilt only
+    /// when the size changes.
+    /// </summary>
+    Vector2[] _traces = [];
+    /// <summary>
+    /// The size that _traces and the buttons were last laid out for; null before the first layout.
+    /// </summary>
+    Vector2? _laidOutFor;
     RigDto? _rig;
     string? _pending;
     string _selected = "Cpu";
@@ -92,9 +101,9 @@
 
     public override void _Notification(int what)
     {
-        // Keeps the buttons over their bays when the control changes size, since BayRect depends
-        // on Size.
-        if (what == (int)NotificationResized) PlaceHits();
+        // Keeps the buttons over their bays and the trace lines inside the chassis when the
+        // control changes size.
+        if (what == (int)NotificationResized) LayOut(Size);
     }
 
     public override void _Draw()
@@ -108,32 +117,35 @@
         var night = AccessibilityPalette.Night(_settings);
         var text = AccessibilityPalette.Text(_settings);
 
+        // Every read of Size is a call into the engine, so one copy serves the whole draw.
+        var size = Size;
+        // Returns at once unless this draw happens before the resize notification for this size.
+        LayOut(size);
+
         // Chassis: eine Leiterplatte
-        DrawRect(new Rect2(Vector2.Zero, Size), night);
-        DrawRect(new Rect2(8, 10, Size.X - 16, Size.Y - 18), fill);
-        DrawRect(new Rect2(8, 10, Size.X - 16, Size.Y - 18), edge, false, 2f);
+        var chassis = new Rect2(8, 10, size.X - 16, size.Y - 18);
+        DrawRect(new Rect2(Vector2.Zero, size), night);
+        DrawRect(chassis, fill);
+        DrawRect(chassis, edge, false, 2f);
         // Leiterbahnen-Andeutung
-        for (var y = 22f; y < Size.Y - 16f; y += 8f)
-            DrawLine(new Vector2(16, y), new Vector2(Size.X - 16, y),
-                new Color(weave, 0.35f), 1f);
+        // A very low board has no room for traces, and DrawMultiline rejects an empty array.
+        if (_traces.Length > 0)
+            DrawMultiline(_traces, new Color(weave, 0.35f), 1f);
         // Markenplakette
-        DrawRect(new Rect2(22, 18, Size.X - 44, 22), new Color(night, 0.85f));
+        DrawRect(new Rect2(22, 18, size.X - 44, 22), new Color(night, 0.85f));
         DrawString(ThemeDB.FallbackFont, new Vector2(28, 34), "EIGENES RIG",
             HorizontalAlignment.Left, -1, 11, link);
         var wornLabel = ThemeCatalog.Label(_worn);
         // The theme name is drawn at the right of the plate only for a non-default theme, in upper
         // case.
         if (wornLabel != "Standard")
-            DrawString(ThemeDB.FallbackFont, new Vector2(Size.X - 150, 34), wornLabel.ToUpperInvariant(),
+            DrawString(ThemeDB.FallbackFont, new Vector2(size.X - 150, 34), wornLabel.ToUpperInvariant(),
                 HorizontalAlignment.Left, -1, 10, CosmeticTheme.CaseEdge);
 
         var slots = OwnershipFx.Slots(_rig);
-        // Placing the buttons again on every draw keeps them aligned even if a draw happens before
-        // a resize notification.
-        PlaceHits();
         for (var i = 0; i < slots.Count; i++)
         {
-            var rect = BayRect(i);
+            var rect = BayRect(size, i);
             var view = slots[i];
             var offer = _rig?.Offers.FirstOrDefault(o =>
                 o.Slot.Equals(view.Slot, StringComparison.OrdinalIgnoreCase));
@@ -272,28 +284,48 @@
         DrawDashedLine(rect.Position + new Vector2(0, rect.Size.Y), rect.Position, ink, width, 4f);
     }
 
-    void PlaceHits()
+    /// <summary>
+    /// Updates everything that depends only on the size: the trace lines and the button positions.
+    /// Does nothing when the size is the one already laid out.
+    /// </summary>
+    void LayOut(Vector2 size)
+    {
+        if (_laidOutFor == size) return;
+        _laidOutFor = size;
+
+        var points = new List<Vector2>();
+        for (var y = 22f; y < size.Y - 16f; y += 8f)
+        {
+            points.Add(new Vector2(16, y));
+            points.Add(new Vector2(size.X - 16, y));
+        }
+        _traces = points.ToArray();
+
+        PlaceHits(size);
+    }
+
+    void PlaceHits(Vector2 size)
     {
         // Uses the button count, not the slot views, so every button is placed even when no rig is
         // loaded.
         for (var i = 0; i < _hits.Count; i++)
         {
-            var rect = BayRect(i);
+            var rect = BayRect(size, i);
             _hits[i].Position = rect.Position;
             _hits[i].Size = rect.Size;
         }
     }
 
     /// <summary>2×2-Bay-Gitter unter der Plakette, in der Reihenfolge von SlotOrder.</summary>
-    Rect2 BayRect(int index)
+    static Rect2 BayRect(Vector2 size, int index)
     {
         // Worked example at the minimum size of 340×220: w = 150 and h = 79, so index 3 (col 1,
         // row 1) gives x = 16 + 158 = 174, y = 46 + 85 = 131, and ends at 324 and 210 inside the
         // chassis.
         var col = index % 2;
         var row = index / 2;
-        var w = (Size.X - 40) / 2f;
-        var h = (Size.Y - 62) / 2f;
+        var w = (size.X - 40) / 2f;
+        var h = (size.Y - 62) / 2f;
         return new Rect2(16 + col * (w + 8), 46 + row * (h + 6), w, h);
     }
 }
